Checking and reading the display method on a detrend channel does more work than the question needs. Each time a display method is set or the calculation method changes, a wrapped list is built and queried through a delegate just to compare one or two values. The getters beside it read the calculation method several times for one answer. A view holds one such object per visible channel, so the cost repeats per row. Please make these paths cheap and free of avoidable allocations. Results, the offered options, the reset to subtract and the undo behaviour must stay exactly as they are.

The question this class keeps asking is small: does the present calculation method allow the multiplicative display, and is a given display method among those offered? Today each place answers it its own way. CanSetDisplayMethod goes through HasMethod and then compares against Trend and ExponentialTrend. DisplayMethods and the ResultingDisplayMethod getter each spell out the same two comparisons in negated form. The ResultingDisplayMethod setter and CurrentMethod go further and query the public DisplayMethods sequence with Any and All.

Those last two are the wasteful ones. Reading DisplayMethods calls Wrap on a static array, which probably creates a wrapper object, and the LINQ call then walks it through an interface enumerator. The setter's lambda captures value, so it needs a closure object and a delegate on every assignment. The lambda in CurrentMethod captures the instance, so it needs a fresh delegate, and it reads this.DisplayMethod again for every entry tested. All of this serves a comparison against an array of one or two entries.

None of it is dramatic for a single channel, but DetrendViewProperties keeps an ObservableCollection of these objects for its visible channels, so whatever one channel spends is multiplied by the number of rows. Bindings probably re-read these getters when the method changes as well. I want the fix to be structural and small, not something that adds state to each channel.

CanSetDisplayMethod is the natural single source for the rule, so I reduce it to one read of CalculationMethod tested against the two trend methods. The HasMethod check in front is redundant, because None is neither of them. A private property then picks the complete or the limited array from that answer, DisplayMethods wraps whatever it picks, and a private IsOffered method loops over the raw array. A foreach over an array needs neither an enumerator object nor a delegate. With Any and All gone, System.Linq has no remaining purpose here, so its using directive goes too.

I considered having IsOffered test the two enum values directly and skip the arrays. That would be marginally quicker, but it would put a second copy of the offered options in code, and someone adding an entry to an array could forget it. Looping over the same array that the view receives keeps the validation and the offered list in step. Keeping a wrapped sequence per instance is the other option, but it needs refreshing when the method changes and still leaves the delegates in place.

In the ResultingDisplayMethod getter I read the stored display method once and test it first, since only RemovedMultiplicative can ever be adjusted. With Trend and a stored RemovedAdditive, the present condition reads CalculationMethod twice before giving up and then returns RemovedAdditive. The new one sees that the stored value is not multiplicative and returns it without consulting the method at all. With Median and a stored RemovedMultiplicative, both versions return RemovedAdditive and leave the stored value alone.

The switch inside CurrentMethod needs the most care, because the check has to see the new method. It still runs after CalculationMethod is assigned, and IsOffered selects the array at the moment of the call. Going from Trend with RemovedMultiplicative to Mean, All currently finds only the subtract entry, reports no match and triggers the reset; IsOffered loops over that same single entry, returns false and triggers the same reset before undo.Commit. Going from Trend to ExponentialTrend with RemovedMultiplicative, the second entry matches in both versions and nothing is reset. A display method that appears in neither array is still refused by the setter and still reset by a method change.

A test should pin down those outcomes rather than speed: for each calculation method, the values in DisplayMethods, the result of CanSetDisplayMethod, and what assigning RemovedMultiplicative to ResultingDisplayMethod leaves stored. It should also cover the two method switches above, including that undoing the one from Trend to Mean brings back both the method and the multiplicative display. The public members keep their names and types, so callers need no change. The comment on DisplayMethods, which says candidates are checked against that list, has to move to the new check.

@@ -8,7 +8,6 @@
  * IListChannel members pass straight through to the list state held by the base class.
  */
 using System.ComponentModel;
-using System.Linq;
 using ZallaRen.AnalyticsProperties;
 using ZallaRen.AnalyticsProperties.Analyses.Detrend;
 using ZallaRen.Common;
@@ -71,13 +70,8 @@
     {
         get
         {
-            if (!this.HasMethod)
-            {
-                return false;
-            }
-            return
-                this.CalculationMethod == DetrendCalculationMethod.Trend ||
-                this.CalculationMethod == DetrendCalculationMethod.ExponentialTrend;
+            return this.CalculationMethod
+                is DetrendCalculationMethod.Trend or DetrendCalculationMethod.ExponentialTrend;
         }
     }
 
@@ -109,20 +103,30 @@
 
     /// <summary>
     /// Chooses between the two static arrays. For example, Mean gets only Subtract, while Trend
-    /// gets both Subtract and Multiply. CurrentMethod and the ResultingDisplayMethod setter check
-    /// candidate values against this list.
+    /// gets both Subtract and Multiply.
     /// </summary>
     public System.Collections.Generic.IEnumerable<ValueDescription<DisplayMethod>> DisplayMethods
     {
-        get
-        {
-            if (this.CalculationMethod != DetrendCalculationMethod.ExponentialTrend &&
-                this.CalculationMethod != DetrendCalculationMethod.Trend)
-            {
-                return DisplayMethodValuesLimited.Wrap();
-            }
-            return DisplayMethodValuesComplete.Wrap();
-        }
+        get { return this.OfferedDisplayMethods.Wrap(); }
+    }
+
+    private ValueDescription<DisplayMethod>[] OfferedDisplayMethods =>
+        this.CanSetDisplayMethod ? DisplayMethodValuesComplete : DisplayMethodValuesLimited;
+
+    /// <summary>
+    /// CurrentMethod and the ResultingDisplayMethod setter check candidate values here. The loop
+    /// runs over the array behind DisplayMethods, so no wrapper or delegate is created.
+    /// </summary>
+    private bool IsOffered(DisplayMethod candidate)
+    {
+        foreach (var offered in this.OfferedDisplayMethods)
+        {
+            if (offered.Value == candidate)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public DisplayMethod ResultingDisplayMethod
@@ -132,20 +136,19 @@
             // Only the value that is read is adjusted; the stored DisplayMethod is left as it is.
             // For example, Median combined with a stored RemovedMultiplicative reads as
             // RemovedAdditive.
-            if (this.CalculationMethod != DetrendCalculationMethod.ExponentialTrend &&
-                this.CalculationMethod != DetrendCalculationMethod.Trend &&
-                this.DisplayMethod == DisplayMethod.RemovedMultiplicative)
+            var stored = this.DisplayMethod;
+            if (stored == DisplayMethod.RemovedMultiplicative && !this.CanSetDisplayMethod)
             {
                 // Not supported. Set to subtract
                 return DisplayMethod.RemovedAdditive;
             }
-            return this.DisplayMethod;
+            return stored;
         }
         set
         {
             // Values missing from DisplayMethods are ignored without error. For example, setting
             // Multiply while the method is Mean leaves DisplayMethod unchanged.
-            if (this.DisplayMethods.Any(a => a.Value == value))
+            if (this.IsOffered(value))
             {
                 this.DisplayMethod = value;
             }
@@ -195,7 +198,7 @@
             // DisplayMethods already reflects the new method at this point. For example, switching
             // from Trend with Multiply to Mean finds no match, so DisplayMethod is set to
             // Subtract.
-            if (this.DisplayMethods.All(a => a.Value != this.DisplayMethod))
+            if (!this.IsOffered(this.DisplayMethod))
             {
                 this.DisplayMethod = DisplayMethod.RemovedAdditive;
             }
